When the app manager has no apps to list for the current space, or the user has just uninstalled the last one, the view is simply blank. A user cannot tell whether it failed to load, is still loading or really has nothing in it. Show a short message in the list area in both cases, and have it give way once there are apps to list again.

Init adds one FunctionBtn to AppsManagerState.AppList for each app it reaches, deep inside nested blocks, and then the method ends. If no app is reached, nothing goes into the panel and nothing is said about it. UninstallUIApp has the same gap from the other side: it removes the matching button and breaks out of the loop, so taking away the only button leaves an empty panel. Both are normal outcomes, yet to a user they look the same as a list that failed to load.

I want one small helper, ShowEmptyTip, that looks at the panel and adds a TextBlock when it has no children. Asking the panel is better than putting an else branch on the conditions inside Init, because there are several ways to end up with no buttons and a branch on one of them would miss the others. It also lets the uninstall path share the same check. A separate element in the view's markup whose visibility is toggled would work too, but this class already fills the panel from code, so keeping the message there keeps the change in one place.

Putting something other than a button in the panel has one consequence. The loop in UninstallUIApp casts each child with "as FunctionBtn" and reads FunctionID straight away. With the TextBlock present the cast gives null, and the read would throw into the catch and be logged as an uninstall failure. The condition therefore has to skip children that are not buttons. I call the helper only after a button has really been removed, so a call with an unknown id does not put a message into a panel that has not been filled yet.

Take a panel holding one button with FunctionID "12". UninstallUIApp("12") currently leaves zero children; with the new lines it leaves one, the TextBlock reading "暂无可管理的应用". A second UninstallUIApp("12") then finds no button, changes nothing and logs nothing. With buttons "12" and "15", removing "12" leaves just "15" and no message, as today. When Init adds no buttons, the panel ends up with the message instead of nothing.

The message goes away because Init rebuilds the panel from empty, and AppStoreViewModel calls Init itself, so a refresh from there replaces the message with buttons. Any other code that walks AppList and assumes every child is a FunctionBtn would need the same care; that still has to be checked, as does how the text sits in the panel's layout. Tests should pin down the message after an Init without apps, its absence when there is at least one, its appearance after the last button is removed, and that repeated calls never produce two of them.

@@ -102,6 +102,24 @@
                     }
                 }
             }
+            ShowEmptyTip();
+        }
+
+        /// <summary>
+        /// 应用列表为空时显示提示
+        /// </summary>
+        private static void ShowEmptyTip()
+        {
+            // The tip is itself a child of the list, so it is never added twice; Init clears the
+            // list before filling it, which also removes the tip.
+            if (AppsManagerState.AppList.Children.Count != 0) return;
+
+            TextBlock tip = new TextBlock();
+            tip.Text = "暂无可管理的应用";
+            tip.FontSize = 16;
+            tip.Margin = new Thickness(20);
+            tip.TextWrapping = TextWrapping.Wrap;
+            AppsManagerState.AppList.Children.Add(tip);
         }
 
         //UI层卸载应用
@@ -115,9 +133,12 @@
                 for (int i = 0; i < AppsManagerState.AppList.Children.Count; i++)
                 {
                     functionBtn = AppsManagerState.AppList.Children[i] as FunctionBtn;
-                    if (functionBtn.FunctionID == appID)
+                    // The empty-list tip is not a FunctionBtn, so the cast gives null for it.
+                    if (functionBtn != null && functionBtn.FunctionID == appID)
                     {
                         AppsManagerState.AppList.Children.Remove(AppsManagerState.AppList.Children[i]);
+                        // Removing the last button leaves the list empty.
+                        ShowEmptyTip();
                         break;
                     }
                 }
